A letter item placed with a preset letter, such as "B" for a spelling stage, loses that letter the first time it is reloaded, because every reload draws a new random letter. Designers need an opt-in way for a letter item to keep its letter across reloads. Random letters stay the default.

Today, `GameItemObjectLoad` treats every `StringItem` the same way. It calls `RandomString(itemtype)`, which overwrites both `itemValue` and `itemstringValue`, and then calls `MatchAtlasUV` with the new character. `Start` already honours a preset `itemstringValue` by turning its first character into `itemValue`, but that preset only lasts until the next load. After that, the item shows whatever letter the roll gives. A stage that wants a fixed word laid out in letter items cannot have one.

I want a serialized boolean on the item that defaults to false, so that existing scenes behave exactly as they do now. When the boolean is true, the load skips only the `RandomString` draw. `MatchAtlasUV` still runs for every letter item, because it also picks a fresh `_SubColor` through `RandomColor`, and a collision replaced that color. Keeping that call shared means a kept letter gets a new tint on reload just like a redrawn one. Its UV stays the same because `itemValue` has not changed.

Here is an example. Take a `StringItem` with preset "B". After `Start`, `itemValue` is 66. Under the present lines, a reload might roll 72, so the item shows "H" and `itemstringValue` becomes "H". With the flag set, the reload leaves `itemValue` at 66 and `itemstringValue` at "B", and `MatchAtlasUV("B")` looks up "text_B" again. With the flag left false, nothing differs from today.

There is one edge case. If the flag is set on an item with no preset, `Start` still draws one random letter, and every later reload keeps that same letter. That seems a reasonable meaning for "keep". If a load probably ran before `Start` on such an item, `itemValue` would still be 0, and `MatchAtlasUV` would find no sprite and return early. That leaves the material untouched, so it causes no crash. `NumberItem` and other types are not affected, since the branch only covers `StringItem`. The comment above the branch must change, because it currently says every load draws a new letter. A test should check that a preset letter survives two reloads with the flag on, and that it still changes with the flag off.

@@ -47,6 +47,12 @@
     public string itemstringValue;
 
     /// <summary>
+    /// When true, a letter item keeps its current letter on every reload instead of drawing a new
+    /// random one; the default false keeps the random draw.
+    /// </summary>
+    public bool KeepStringValue = false;
+
+    /// <summary>
     /// 회전 속도
     /// </summary>
     public float rotatespeed = 100.0f;
@@ -305,11 +311,15 @@
         RandomEnable = true;
 
         // Letter items draw a new random letter on every load, replacing both itemValue and
-        // itemstringValue.
+        // itemstringValue, unless KeepStringValue is set; either way the sprite and subcolor are
+        // refreshed.
         if (itemtype == ItemType.StringItem)
         {
             // 문자열 값 만들기
-            itemValue = RandomString(itemtype);
+            if (KeepStringValue == false)
+            {
+                itemValue = RandomString(itemtype);
+            }
 
             // UV 및 컬러 변경
             MatchAtlasUV(itemtype == ItemType.NumberItem ? itemValue.ToString() : ((char)itemValue).ToString());
